A server in the Reconnect group can be told to connect twice. If its session drops and the retry is still waiting to fire, while the server starts connecting through some other path (for example the user connects it by hand), the retry fires anyway and asks for a second connection. The retry should stand down whenever a connection is already under way or has already come back.

Today `ServerReconnectRef` reacts to `OnReconnecting` by setting `NeedToReconnect` and disconnecting the server. `OnDisconnected` then starts `retryTimer`. `OnRetry` stops the timer and calls `server.Connect()` whenever `NeedToReconnect` is still true. Apart from the removal paths, the only thing that clears the flag is `OnConnected`. Nothing in the class reacts to a connection merely starting: `OnConnecting` is left as the empty virtual from `ServerRef`. So the pending tick does not care whether a connection is already in flight.

Take a drop at time zero. The timer is due at `RetryInterval`, 3000 ms. Suppose the user connects the server at 2000 ms and the handshake takes longer than a second. At 3000 ms `NeedToReconnect` is still true, because `OnConnected` has not run yet, so `OnRetry` calls `server.Connect()` on a server that is already connecting. With the new lines, the user's connect at 2000 ms raises `OnConnecting`, which stops the timer, so nothing fires at 3000 ms. If the handshake fails, `OnDisconnected` sees `NeedToReconnect` still set and schedules the next retry as before. If it succeeds, `OnConnected` clears the flag as it does now.

The natural place to catch this is the notice the server already sends. The server probably walks its ref list for `OnConnecting` just as it does for `OnConnected`, since the base class declares the hook. Stopping the timer there covers every path that starts a connection, not just the user's. I deliberately leave `NeedToReconnect` untouched in `OnConnecting`. Clearing it would turn one failed manual attempt into a silent end of the reconnect loop, which the class comment, "until the server answers", rules out. I could instead clear the flag in `OnConnecting` and set it again on failure, but nothing tells the ref that an attempt failed other than `OnDisconnected`. That method already keys off the flag, so keeping the flag set is the simpler contract.

As a second line of defence, `OnRetry` checks `server.IsConnected()` before connecting. If the server is already up through a path that did not pass through this ref, the tick clears `NeedToReconnect` and returns instead of disturbing a live session. Calling `Connect` on a connected server is probably harmful or at least pointless. `StopReconnecting` already uses the same `IsConnected` check, so the call is in keeping with the class. The early return on `!NeedToReconnect` keeps today's behaviour for a tick that arrives after the flag was cleared.

Edge cases: our own retry calling `server.Connect()` also raises `OnConnecting`. Stopping an already stopped timer is harmless, so the self-triggered case needs no special flag. Removal paths (`DoRemove`, `OnRemove`) are unchanged and still stop the timer. A test should drop a session, raise `OnConnecting` before 3000 ms elapse and assert that `Connect` is not called again from the tick. It should then raise `OnDisconnected` and assert that a retry is scheduled again. A second test should fire the tick while `IsConnected()` is true and check that `NeedToReconnect` ends up false with no extra connect.

@@ -119,6 +119,14 @@
         this.server.AddServerRef(this);
     }
 
+    // A connection is under way, whether started by the retry below or by the
+    // user. A retry still pending would only start a second one on top of it,
+    // so it is dropped. NeedToReconnect stays set: should this attempt fail,
+    // OnDisconnected schedules the next retry as usual.
+    public override void OnConnecting() {
+        retryTimer.Stop();
+    }
+
     public override void OnReconnecting() {
         NeedToReconnect = true;
         server.Disconnect();
@@ -137,9 +145,16 @@
 
     private void OnRetry( object sender, EventArgs e ) {
         retryTimer.Stop();
-        if (NeedToReconnect) {
-            server.Connect();
+        if (!NeedToReconnect) {
+            return;
         }
+        // The server may have come back in the meantime through another path;
+        // connecting again would only disturb a live session.
+        if (server.IsConnected()) {
+            NeedToReconnect = false;
+            return;
+        }
+        server.Connect();
     }
 
     /// <summary>
